PositionAndVariance offers a running sum that callers can only add to. It never starts again, so a caller who wants the sum for one stretch of updates has to replace the whole object, and a single NaN spoils the sum for good. The object also does not say how many values went into the sum, so no average can be taken from it.

Let callers end one accumulation period and start the next on the same object, getting the finished sum back and leaving position and variance alone. Also expose the current period's value count and mean, with NaN as the mean when nothing has been added. Callers that never restart must see the same sums as today.

The accumulating part of this class is very small. StateSumAdd does m_dStateSum += a, StateSum returns m_dStateSum, and the header comment says outright that the sum has no reset and that each instance keeps accumulating for its whole life. That is fine for a total over the object's lifetime, but it does not serve a caller who wants to judge one stretch of updates separately from the next.

Today such a caller has two workarounds, and both are poor. The first is to construct a new PositionAndVariance and copy the position and variance across just to get a zero. SingleFilterBase puts these objects into a dictionary keyed by ReferenceFrameUID, so replacing an instance would also mean replacing the dictionary entry, and any other reference to the old instance would go stale. The second is to remember StateSum at the start of the stretch and subtract it later.

Subtraction fails in two cases. If the sum has already reached 1e16 and the next value is 1.0, double arithmetic rounds the result back to 1e16, so the difference is 0.0 although 1.0 was added. And after a NaN argument the sum stays NaN, as the comment in StateSumAdd already says, so every later difference is NaN as well. A real restart at 0.0 cures both: the same 1.0 added to a fresh period gives 1.0, and a NaN affects only the period in which it arrived.

The second gap is that the sum does not reveal how many values it contains. A sum of 6.0 from two values and a sum of 6.0 from two hundred values look identical. A caller could keep its own counter beside the object, but that counter would have to be incremented and cleared at exactly the same moments as the sum. The class sees every addition, so it is the right place to count. I therefore keep m_lStateSumCount next to m_dStateSum, increment it in StateSumAdd, and derive StateSumMean from the two fields instead of storing a third value that could drift from them.

For the restart I add StateSumReset, which returns the sum of the period it closes. A void method would work, but the usual caller wants to read the finished sum and then clear it, and one call expresses that directly. A caller that has no use for the value can ignore it. A caller that also wants the count or the mean of the finished period must read them before the reset, because afterwards both describe the new, empty period. I considered a public setter on StateSum and rejected it, since it would let the sum be changed without the count, and the mean would then be wrong without any sign of it.

Take the values 1.5, -0.5, 4.0 and 2.0, where the last two belong to a second period. Under the present code StateSum reads 1.0 after the first two and 7.0 after all four, and the 6.0 of the second period can only be had by subtraction. With the new members, StateSum is 1.0, StateSumCount is 2 and StateSumMean is 0.5 after the first two. StateSumReset then returns 1.0, and after 4.0 and 2.0 the sum is 6.0, the count is 2 and the mean is 3.0. If nobody calls StateSumReset, the sum still ends at 7.0, because the addition itself is unchanged.

An empty period needs a decision for the mean. Returning 0.0 would be indistinguishable from values that really average to zero, and throwing from a property getter would be awkward for code that only polls the state. I return double.NaN and say so in the property's documentation. StateSum for an empty period remains 0.0, so calling StateSumReset twice in a row returns 0.0 the second time.

NaN arguments are still accepted and are counted like any other value. Skipping them would alter what StateSum returns to callers today and would hide bad input. The sum and the mean are therefore both NaN until StateSumReset is called. The counter is a long, because an instance that is never reset may live for a long time and an int would be a needless limit.

Several comments have to change along with the code. The header's claim that there is no reset becomes false, and so does the remark that a NaN makes the sum NaN from then on. The summary of StateSum, "Get the state value in use", is too vague once periods exist, so it should state what the sum covers. The field comment about starting at 0.0 under either constructor still holds, and the new counter relies on the same default initialisation. StateSumReset touches only the two accumulator fields, so Position and Variance survive a restart, and its documentation should promise that. I add no locking: StateSumAdd is an unsynchronised += today, and the new members make no stronger claim.

A test should pin down the four-value example, including the returned 1.0 and the count and mean on either side of the reset. It should also check that a new instance has a sum of 0.0, a count of 0 and a NaN mean, that a NaN followed by a reset and then 2.0 gives a sum and a mean of 2.0, and that Position and Variance hold the same objects or values after a reset. A last case that never resets should confirm that the sum matches plain addition.

@@ -1,8 +1,9 @@
 /*
  * Pairs a 3D position with its variance and keeps a running sum, StateSum, that callers add to
  * through StateSumAdd. Position and variance can be given at construction or set later through the
- * properties. The sum always starts at zero and has no reset, so each instance keeps accumulating
- * for its whole life.
+ * properties. The sum starts at zero and accumulates until StateSumReset closes the current period
+ * and begins a new one. StateSumCount and StateSumMean describe the values added in the current
+ * period. An instance that is never reset has a single period that lasts for its whole life.
  */
 using System;
 using Ixmebex.Generic.DataTypes.Primitives;
@@ -10,7 +11,8 @@
 namespace Ixmebex.NReferenceFrame
 {
     /// <summary>
-    /// A paired set of 3D position and variance data.
+    /// A paired set of 3D position and variance data, with a running sum that can be collected
+    /// over successive periods.
     /// </summary>
     public class PositionAndVariance
     {
@@ -18,9 +20,14 @@
         PositionXYZ m_Position;
         PositionXYZ m_Variance;
         /// <summary>
+        /// Sum of the values added in the current period.
         /// Left unassigned, so it starts at 0.0 under either constructor.
         /// </summary>
         double m_dStateSum;
+        /// <summary>
+        /// Number of values added in the current period. Always changed together with the sum.
+        /// </summary>
+        long m_lStateSumCount;
         #endregion
         
         #region Constructors
@@ -67,22 +74,51 @@
         }
 
         /// <summary>
-        /// Get the state value in use.
+        /// Get the sum of the values added in the current period, 0.0 if there are none.
         /// </summary>
         public double StateSum => m_dStateSum;
+
+        /// <summary>
+        /// Get the number of values added in the current period.
+        /// </summary>
+        public long StateSumCount => m_lStateSumCount;
+
+        /// <summary>
+        /// Get the mean of the values added in the current period.
+        /// It is <see cref="double.NaN"/> if there are none, so that an empty period cannot be
+        /// mistaken for values that average to zero.
+        /// </summary>
+        public double StateSumMean =>
+            m_lStateSumCount > 0 ? m_dStateSum / m_lStateSumCount : double.NaN;
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Add to the current value.
+        /// Add a value to the sum of the current period and count it.
         /// </summary>
         /// <param name="a">double</param>
         public void StateSumAdd(double a)
         {
-            // Example: StateSumAdd(1.5) then StateSumAdd(-0.5) leaves StateSum at 1.0; a NaN
-            // argument makes the sum NaN from then on.
+            // Example: StateSumAdd(1.5) then StateSumAdd(-0.5) leaves StateSum at 1.0 and
+            // StateSumMean at 0.5; a NaN argument is counted too and makes both NaN until the
+            // next StateSumReset.
             m_dStateSum += a;
+            m_lStateSumCount++;
+        }
+
+        /// <summary>
+        /// Close the current period and begin a new, empty one.
+        /// The position and the variance are left as they are. Read <see cref="StateSumCount"/>
+        /// and <see cref="StateSumMean"/> first if they are needed for the closed period.
+        /// </summary>
+        /// <returns>The sum of the period that was closed, 0.0 if it was empty.</returns>
+        public double StateSumReset()
+        {
+            double dClosedSum = m_dStateSum;
+            m_dStateSum = 0.0;
+            m_lStateSumCount = 0;
+            return dClosedSum;
         }
         #endregion
 
